When a human player holds left and right at the same time, both sideways moves are issued every frame, so the column can be pushed both ways and its repeat timing is disturbed. Contradictory input should count as no sideways input: the column stays in its lane, and when one direction is released the other responds as a fresh press. Single-direction play must feel the same as now.

HandleInput works out moveLeft and acts on it, then works out moveRight and acts on that, and neither check knows about the other. Each flag is an "or" over the left thumbstick, the D-pad and an arrow key, so both can easily be true at once: two arrow keys held while the player rolls from one to the other, or the stick pushed one way with the D-pad pressed the other. In that case DoAction receives MoveLeft and then MoveRight within a single frame.

Take the Left and Right arrows both down. Today moveLeft and moveRight are both true, two actions go out, and the test `!moveLeft && !moveRight` fails, so canMove is not released there and moveCount is not reset. The summary on HandleInput says sideways moves rely on the move lock for their repeat timing, so a second call per frame probably also feeds that lock twice as fast, and whichever call finds it open wins the step. With the new lines both flags are cleared before either is acted on: no action goes out, canMove becomes true and moveCount becomes 0. A stick at -0.4 with DPadRight held gives the same pair of true flags today and the same neutral result afterwards. A stick at -0.4 alone still sends exactly one MoveLeft.

I considered simply making the right-hand check an `else if`. That would stop the double call, but it would quietly favour left, and someone rolling from left to right would keep being pushed left until the first key came up. Letting the latest press win would be friendlier in some games, but it needs remembered state for each direction, which is a lot for a contradictory input. Cancelling is symmetric and needs no new field. I also want it here and not in DoAction, because that method takes one action at a time and the computer side calls it too, for attacks at least; the conflict only exists where raw input is read.

Clearing the flags before the existing release check means overlap counts as letting go. That is deliberate: when one direction comes up, the other starts with canMove true and moveCount 0, so it should step at once and not wait out a lock left by the earlier direction. The price is that tapping the opposite direction during a hold earns a fresh step, which seems fair for a deliberate extra press. Reversed controls should not matter, since the cancelling happens before any action is dispatched. The summary and the comment on the release check both speak only of letting go, so they have to mention the overlap as well.

A test should pin down that holding both directions leaves the column's horizontal position alone over many frames, at a side wall as well as mid-grid, and that releasing one then moves it the remaining way on the next update. Since the flags come from real device state, that probably has to be checked by hand unless the input can be faked. Holding a single direction should be compared too, to confirm its first step and repeat are unaffected.

@@ -482,8 +482,10 @@
 
         /// <summary>
         /// Cycle, fast drop and attack fire once per press, because the previous button state is
-        /// remembered. Sideways moves fire on every frame and rely on the move lock for their
-        /// repeat timing, and letting go of both directions unlocks movement right away.
+        /// remembered. Sideways moves fire on every frame while one direction is held and rely on
+        /// the move lock for their repeat timing. Letting go of both directions unlocks movement
+        /// right away. Holding left and right together counts as holding neither, so the column
+        /// stays where it is and movement unlocks as well.
         /// </summary>
         public void HandleInput()
         {
@@ -512,25 +514,36 @@
                     upButtonDown = false;
                 }
 
-                // move left
+                // read both sideways directions before acting on either
+                // The thumbstick counts as left or right from 0.4 in either direction, the same
+                // as the D-pad.
                 bool moveLeft = gamePadState.ThumbSticks.Left.X <= -0.4f ||
                     gamePadState.IsButtonDown(Buttons.DPadLeft) || keyboardState.IsKeyDown(Keys.Left);
-                // The thumbstick counts as left or right beyond 0.4 in either direction, the same
-                // as the D-pad.
-                if (moveLeft)
-                {
-                    DoAction(ActionType.MoveLeft);
-                }
-
-                // move right
                 bool moveRight = gamePadState.ThumbSticks.Left.X >= 0.4f ||
                     gamePadState.IsButtonDown(Buttons.DPadRight) || keyboardState.IsKeyDown(Keys.Right);
+
+                // Opposite directions cancel out. Acting on both would send two moves in one
+                // frame, which push the column both ways and share one move lock.
+                if (moveLeft && moveRight)
+                {
+                    moveLeft = false;
+                    moveRight = false;
+                }
+
+                // move left
+                if (moveLeft)
+                {
+                    DoAction(ActionType.MoveLeft);
+                }
+
+                // move right
                 if (moveRight)
                 {
                     DoAction(ActionType.MoveRight);
                 }
 
                 // when we're not using the control
+                // (or its directions cancelled out)
                 // we can move again
                 if (!moveLeft && !moveRight) { canMove = true; moveCount = 0; }
 
